The renderable-layer list leaves out the layer that actually decides how much block geometry renders. In Rhino, geometry inside a block can take its material from its parent. It then renders with the enclosing instance's material, and that usually comes from the instance's layer. Today only the child's own layer is collected, so an instance placed on a "Wood" layer over by-parent geometry never brings "Wood" into the list. The layers endpoint and the color preview then miss a layer that changes the render. Inherited material layers should be included, and nesting and object-material overrides should be respected.

GetRenderableLayers walks every document object through AddObjectLayers. Plain geometry of a material-relevant type adds its own Attributes.LayerIndex to the shared set. A block instance with LayerStyle None does not record anything for itself. It only expands its definition's children and recurses into them. So for an embedded block, the set ends up holding exactly the layers that the child objects sit on, and nothing about the instance that places them.

That matches how the code reads, but it does not match how Rhino decides what a child renders with. Each object has Attributes.MaterialSource. A child whose source is ObjectMaterialSource.MaterialFromParent does not use its own layer's material at all. It uses whatever the enclosing instance resolves to. If the instance is MaterialFromLayer, that is the instance's layer. If the instance is MaterialFromObject, no layer is involved. If the instance is itself MaterialFromParent, the question moves one level further out. A top-level object set to MaterialFromParent has nothing to inherit from and falls back to its own layer. The current walk never looks at MaterialSource, so the layer that really controls these children is lost whenever it differs from the children's own layers.

A concrete case makes the gap plain. Take an instance on layer index 3, with material from layer, whose definition has LayerStyle None and holds one brep on layer 0 set to material from parent. Today the set ends as {0}, and only layer 0 comes back. The layer at index 3 decides how that brep renders, yet it never appears. With the fix, the brep still adds 0 for itself and also adds 3, which it inherits, so both layers come back in full-path order. If the same instance is switched to material from object, nothing is inherited and the result stays {0}, just as today.

Nesting needs the same care. Say an outer instance sits on layer 5 with material from layer. Inside it is an inner instance on layer 3 with material from parent, and inside that a brep with material from parent. The brep should pull in layer 5, not layer 3, because the inner instance only passes along what it gets from outside. The layer 3 of the inner instance should not be added for this reason, since it decides nothing here. So the value has to be resolved level by level as the recursion goes down, not read from the nearest instance.

To do that, AddObjectLayers takes one more parameter: the layer the enclosing instance takes its material from. I make it an int? because the code needs to tell apart three situations. Null means the object is placed directly in the document and has no enclosing instance. Minus one means there is an enclosing instance but it uses its own object material, so no layer is inherited. A non-negative value is the inherited layer index. A plain int with -1 could not separate "no parent" from "parent with object material". That difference matters for an instance that is itself MaterialFromParent: at top level it falls back to its own layer, but under an object-material parent it inherits nothing.

The resolution itself goes into a small private helper, ResolveMaterialLayer. It reads the instance's attributes and returns the layer its children would inherit. MaterialFromLayer gives the instance's LayerIndex. MaterialFromParent gives the incoming value, or the instance's own LayerIndex when that value is null. Anything else gives -1. Missing attributes also give -1, in line with the file's existing habit of treating null attributes as index -1. Because AddLayerIndex already skips negative indices, -1 flows through without any extra checks at the leaf.

In the LayerStyle None branch, the instance computes its resolved layer once, after it knows there are children to visit, and hands it to every child it recurses into. GetRenderableLayers passes null for top-level objects. At the leaf, a material-relevant object still adds its own layer exactly as before. When its MaterialSource is MaterialFromParent and a parent value is present, it also adds that value. A top-level by-parent object gets null, skips the extra step, and is left with its own layer, which is the correct fallback and needs no second lookup.

I considered simply recording the instance's own layer every time a block with LayerStyle None is expanded. That would be simpler, but it is wrong in both directions. It would add layers for instances whose children all carry their own layer or object materials, which inflates the list with layers that change nothing. It would also still pick the wrong layer in the nested by-parent case above. Another idea was to stop recording a by-parent child's own layer, since its material does not come from there. That would shrink results callers get today, and that layer still holds geometry, which is what the header describes. So the own layer stays and the inherited layer is added alongside it.

The branch for linked definitions, where LayerStyle is not None, stays as it is. It records the instance's layer and does not visit children, so no inherited value is needed there. Its comment is still accurate. The definitionStack guard is also untouched. The extra argument travels along the same recursion path and does not affect when a definition is entered or left. The try/finally still removes the id on every exit.

Deleted objects still return early. Non-geometry leaves such as curves still return before any layer is added, so a by-parent curve inside a block does not drag in the instance's layer either. The material check comes after the type check on purpose, so only geometry that can render with a material pulls in an inherited layer. Filtering of missing, deleted and unnamed layers, and the case-insensitive sort by FullPath, happen afterwards on the whole set, so inherited indices go through the same checks as the rest.

Callers notice the change only as extra entries. The layers endpoint and the color preview scope both call GetRenderableLayers and probably just list or iterate what comes back. They will now see layers that are reached only through by-parent inheritance. IsMaterialRelevantObjectType keeps its signature and meaning, so the endpoint's own use of it is unaffected. AddObjectLayers is private, so widening its signature does not touch anything outside the class.

The header comment currently describes only the child-layer walk, so it needs a sentence about inherited material layers. Otherwise it would misdescribe what the set contains. I also add short comments at the call site, the new parameter, the instance branch and the leaf check, in the same // style as the rest of the file.

Tests should pin several cases. First, the single-level case with an instance on its own layer, material from layer, and a by-parent brep on a different layer: both layers come back. Second, the same setup with the instance on material from object: only the brep's layer comes back. Third, the nested by-parent chain: the outermost material-from-layer instance's layer comes back and the middle instance's layer does not. Fourth, a top-level by-parent brep returns just its own layer. Fifth, a by-parent curve inside a block adds nothing. A last check should show that a definition which nests itself still stops at the guard while the inherited value is being passed down.

@@ -1,8 +1,10 @@
 /*
  * Collects the layers that hold material-relevant geometry, including geometry reached through
  * block instances. GetRenderableLayers passes every document object to AddObjectLayers, which adds
- * layer indices to one shared set and recurses into block definitions. The result keeps only
- * existing, named layers, sorted by full path.
+ * layer indices to one shared set and recurses into block definitions. Geometry whose material
+ * comes from its parent also adds the layer that the enclosing instance takes its material from,
+ * because that layer decides how the geometry renders. The result keeps only existing, named
+ * layers, sorted by full path.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -38,7 +40,8 @@
         var definitionStack = new HashSet<Guid>();
         foreach (var obj in doc.Objects)
         {
-            AddObjectLayers(doc, obj, usedLayers, definitionStack);
+            // Top-level objects have no enclosing instance, so no parent material layer is passed.
+            AddObjectLayers(doc, obj, usedLayers, definitionStack, null);
         }
 
         foreach (var layerIndex in usedLayers)
@@ -70,7 +73,10 @@
         return (objectType & MaterialRelevantObjectTypes) != 0;
     }
 
-    private static void AddObjectLayers(RhinoDoc doc, RhinoObject obj, HashSet<int> indices, HashSet<Guid> definitionStack)
+    // parentMaterialLayer is null for objects placed directly in the document. For objects inside a
+    // block definition it holds the layer the enclosing instance takes its material from, or -1 when
+    // that instance uses its own object material and no layer is involved.
+    private static void AddObjectLayers(RhinoDoc doc, RhinoObject obj, HashSet<int> indices, HashSet<Guid> definitionStack, int? parentMaterialLayer)
     {
         if (obj == null)
         {
@@ -113,12 +119,16 @@
                     return;
                 }
 
+                // Children that take their material from the parent render with this instance's
+                // material, so they inherit the layer this instance resolves its material from.
+                var instanceMaterialLayer = ResolveMaterialLayer(obj, parentMaterialLayer);
+
                 for (var i = 0; i < children.Length; i++)
                 {
                     var child = children[i];
                     if (child != null)
                     {
-                        AddObjectLayers(doc, child, indices, definitionStack);
+                        AddObjectLayers(doc, child, indices, definitionStack, instanceMaterialLayer);
                     }
                 }
             }
@@ -138,7 +148,18 @@
             return;
         }
 
-        AddLayerIndex(obj.Attributes?.LayerIndex ?? -1, indices);
+        var attributes = obj.Attributes;
+        AddLayerIndex(attributes?.LayerIndex ?? -1, indices);
+
+        // Geometry that takes its material from its parent renders with the material of the
+        // enclosing instance, so the layer that instance resolves its material from counts too.
+        // At top level there is no parent value, and the object's own layer already covers it.
+        if (parentMaterialLayer.HasValue &&
+            attributes != null &&
+            attributes.MaterialSource == ObjectMaterialSource.MaterialFromParent)
+        {
+            AddLayerIndex(parentMaterialLayer.Value, indices);
+        }
     }
 
     private static void AddLayerIndex(int index, HashSet<int> indices)
@@ -151,4 +172,26 @@
 
         indices.Add(index);
     }
+
+    private static int ResolveMaterialLayer(RhinoObject obj, int? parentMaterialLayer)
+    {
+        var attributes = obj.Attributes;
+        if (attributes == null)
+        {
+            return -1;
+        }
+
+        switch (attributes.MaterialSource)
+        {
+            case ObjectMaterialSource.MaterialFromLayer:
+                return attributes.LayerIndex;
+            case ObjectMaterialSource.MaterialFromParent:
+                // Without an enclosing instance, a parent-sourced material falls back to the layer;
+                // inside one, the value handed down from the outer instance is passed along.
+                return parentMaterialLayer ?? attributes.LayerIndex;
+            default:
+                // The instance carries its own material, so no layer decides what children inherit.
+                return -1;
+        }
+    }
 }
